When the encryption header leaves the key algorithm id at 0, the cipher is always built as a 128-bit Rijndael, even if the header's own key size field declares 192 or 256 bits. Such headers then get a cipher whose key size disagrees with what they declare. In that case the declared size should be used when it is a valid Rijndael size, and 128 bits should stay the fallback.

In GetCipher, the branch with flag bits 2 and 5 set and bit 4 clear switches on KeyAlgorithmId. Ids 0 and 26126 share a case that returns a RijndaelManaged with KeySize 128, ECB mode and no padding. Ids 26127 and 26128 return the same object with 192 and 256 bits. So an id of 0 gets a fixed answer, but the header carries more information. The class already exposes the field read as SaltSize through the e property, and the doc comment above the a method says it is really the header's key size in bits. When the id is 0, that declared size is the only hint about the intended key length, and GetCipher ignores it.

I want id 0 to follow the declared key size when it holds 128, 192 or 256, and to fall back to 128 otherwise. That fallback keeps every header that works today working the same way: a declared size of 0, or any odd value, still gives 128 bits. I don't want to make the explicit ids 26126–26128 follow the field. Those ids state the key length outright, and letting a mismatched field override them would change results for headers that already behave correctly. I also don't want to throw on an unusual declared size for id 0. Today that case succeeds, and turning it into a NotSupportedException would break readers of such files for no benefit.

The three object initialisers for RijndaelManaged differ only in KeySize, and a fourth path with a computed size would make the duplication worse. So I'll move construction into a small private static helper that takes the key size. A second private method reads SaltSize and returns the effective default. Mode and padding stay ECB and None, so the comment about whole 16-byte blocks still holds. The comment that says 0 or 26126 gives 128 bits becomes false and has to describe the new rule instead. The AES branch and GetHashAlgorithm are untouched. The caller that builds its VerifierBlock from Version only renders and reads the record, so it is unaffected.

Examples: with KeyAlgorithmId 0 and SaltSize 256, the present code returns a Rijndael with a 128-bit key, and the new code returns one with a 256-bit key. With KeyAlgorithmId 0 and SaltSize 0, both return 128 bits. With KeyAlgorithmId 26127 and SaltSize 256, both return 192, because the explicit id wins. With SaltSize 100 and id 0, the new code falls back to 128.

A test should cover id 0 with declared sizes 128, 192 and 256 and check the resulting KeySize. It should cover id 0 with 0 and with an invalid value such as 100, expecting 128. It should cover the explicit ids with a conflicting declared size to confirm they are unchanged. Each returned object should still report ECB mode and no padding. SaltSize is always assigned in ReadBody, so a record that has been read never hands the helper a null field.

@@ -103,9 +103,10 @@
 
 	public SymmetricAlgorithm GetCipher()
 	{
-		// With flag bits 2 and 5 set and bit 4 clear, the key id picks the Rijndael key size: 0 or
-		// 26126 gives 128 bits, 26127 gives 192, and 26128 gives 256. With no padding, input must
-		// come in whole 16-byte blocks, the default Rijndael block size.
+		// With flag bits 2 and 5 set and bit 4 clear, the key id picks the Rijndael key size:
+		// 26126 gives 128 bits, 26127 gives 192, and 26128 gives 256. Key id 0 uses the header's
+		// declared key size when it is 128, 192 or 256, and 128 bits otherwise. With no padding,
+		// input must come in whole 16-byte blocks, the default Rijndael block size.
 		if (this.Version.FlagBit2.Value() == 1
 			&& this.Version.FlagBit5.Value() == 1
 			&& this.Version.FlagBit4.Value() == 0)
@@ -113,27 +114,13 @@
 			switch (this.KeyAlgorithmId.Value().Value)
 			{
 				case 0U:
+					return CreateRijndael(this.DefaultRijndaelKeySize());
 				case 26126:
-					return new RijndaelManaged
-					{
-						KeySize = 128,
-						Mode = CipherMode.ECB,
-						Padding = PaddingMode.None
-					};
+					return CreateRijndael(128);
 				case 26127:
-					return new RijndaelManaged
-					{
-						KeySize = 192,
-						Mode = CipherMode.ECB,
-						Padding = PaddingMode.None
-					};
+					return CreateRijndael(192);
 				case 26128:
-					return new RijndaelManaged
-					{
-						KeySize = 256,
-						Mode = CipherMode.ECB,
-						Padding = PaddingMode.None
-					};
+					return CreateRijndael(256);
 				default:
 					throw new NotSupportedException();
 			}
@@ -154,5 +141,33 @@
 		}
 		throw new NotSupportedException();
 	}
+
+	/// <summary>
+	/// Key size for key id 0: the header's declared KeySize (read as SaltSize) when it is 128, 192
+	/// or 256 bits, otherwise 128.
+	/// </summary>
+	private int DefaultRijndaelKeySize()
+	{
+		uint declared = this.SaltSize.Value().Value;
+		switch (declared)
+		{
+			case 128U:
+			case 192U:
+			case 256U:
+				return (int)declared;
+			default:
+				return 128;
+		}
+	}
+
+	private static SymmetricAlgorithm CreateRijndael(int keySize)
+	{
+		return new RijndaelManaged
+		{
+			KeySize = keySize,
+			Mode = CipherMode.ECB,
+			Padding = PaddingMode.None
+		};
+	}
 	#endregion
 }
